The rules tests check only one or two examples per rule, so several behaviours the menus, calendar and tiles depend on have no coverage. No test covers a menu where every item already has an image. The calendar checks skip the end of an event that ends today and the start of one that continues past today. Colour parsing has no case for alpha zero, a hex or named colour other than red, or an unknown name. Phone letters are tested only on one word. These cases should be covered so that a regression in any branch is caught.

The test class calls the model and utility code directly, and each test pins one path through a rule. For menu icons it covers the mixed case, where one item has an image and the other gets Default48Image, and the text-only case, where ImageURL stays null. For calendar strings it covers a same-day event, an event that spans today, an event that ends today, an event that continues past today, and an empty event. For colours it has a four-row theory and a fallback fact. For phone letters it has a single word. Each area leaves a neighbouring branch open, and that is where a change to the rule could slip through.

For UpdateIcon, the third case is a menu where every item already carries an image. The rule as the comment puts it is "fill missing images only when some item has one". If every item has one, nothing is missing, and each item should keep its own URL. A faulty implementation that writes the default over every item but the first whenever any image exists would pass both current checks. The first item in the mixed test keeps "~/a.png" only because it happens to come first. A case with two images, "~/d.png" and "~/e.png", both expected back unchanged, closes that gap.

The calendar test is uneven. For endsToday it asserts only StartTimeString, which is "until". For continuing it asserts only EndTimeString, which is "continuing". The other half of each event is unchecked. The same-day case shows that a start or end falling on today is rendered with ToString("t") in local time. So the end of endsToday should read today.ToString("t"), and the start of continuing should read the same string. The code probably takes those halves down the same path as the same-day event. That is why they are worth pinning: a change that mixes up which end gets the word and which gets the time would break them and nothing else. With today at nine in the morning, both new expectations resolve to the local short-time string for 09:00.

For colours, the theory exercises alpha only at 1 and at 0.5. At the zero end, a parser that turns the alpha part into a byte and back could easily treat 0 as "missing" and produce opaque. A row "rgba(255,0,0,0)" expecting alpha 0 pins that bound. The hex and named forms are each checked only with a red value. That means the test cannot tell a correct channel order from one that returns red for anything. "#00FF00" expecting green and "Blue" expecting blue close that gap. I also add "rgb(255,255,0)" so that two channels at full are checked together. The doc comment on the theory describes only the 0.5 rounding, so it gains a sentence about alpha 0 giving a fully transparent colour.

The fallback test checks empty text, an rgb with two parts, and a non-numeric first part. Two cases are missing. The first is a non-numeric part somewhere other than first, such as "rgb(1,2,x)" or "rgba(1,2,x,0.5)". A parser that validates only the leading element, or only the rgb form, would pass today. The second is a word that is not a colour name. Because "Red" and "transparent" resolve, the named lookup probably returns nothing for an unknown name and the caller falls back to the default. "notacolor" with Color.Pink as the default is expected to give Pink. The comment above those asserts names each case, so I rewrite it to list the new ones and keep the sentence about transparent.

GetNumeric is tested on "1-800-FLOWERS", which gives "1-800-3569377", and on a string with no letters, which passes through unchanged. FLOWERS reaches only S among the letters that break an even three-per-key layout. S, V, X, Y and Z sit at or past the point where a naive "(letter - 'A') / 3 + 2" formula drifts. Under that formula S maps to 8 instead of 7 and Z to 10. A theory row per keypad group catches this directly. "ABC" gives "222", "PQRS" gives "7777", "TUV" gives "888" and "WXYZ" gives "9999". I keep the existing fact, since its mixed digits and dashes are a different check, and add a second mixed example, "1-800-CALL-NOW". It gives "1-800-2255-669": C and A on 2, L on 5, N and O on 6, W on 9. That shows letters in two separate runs are both converted.

I could have rewritten GetNumericTurnsLettersIntoKeypadDigits as a theory and folded the keypad rows into it. But the fact reads as worked examples and the keypad table reads as a specification. Keeping them apart makes a failure message say which one broke. I use a separate theory with letters and digits parameters in the same style as GetColorReadsHexRgbAndNamedForms.

Every existing assertion stays as it is. The new checks only add expectations next to them. Nothing outside the test project changes. The new cases use only the members the file already calls: UpdateIcon, the CalendarEvent time strings, GetColor with a default, and GetNumeric. They use the same constructors and initialisers, so no import is needed.

The riskiest expectations are the unknown colour name and the calendar halves, since they rely on how the implementation probably branches rather than on a line already asserted. Each follows from a pattern an existing check already shows: a fallback to the default, and today's times rendered with "t". If one of them fails, that would mean the rule differs from the one the comments in this class describe. A failure then is worth knowing about rather than a reason to loosen the test.

@@ -33,6 +33,13 @@
             // to remain null.
             var textOnly = new MenuViewModel { MenuList = new List<MobileMenu> { new MobileMenu { Title = "C" } }, Default48Image = "~/d48.png" };
             Assert.Null(MenuUtilities.UpdateIcon(textOnly)[0].ImageURL);
+
+            // When every item already has an image, nothing is missing: each item is expected to
+            // keep its own image and the default to go unused.
+            var allImages = new MenuViewModel { MenuList = new List<MobileMenu> { new MobileMenu { Title = "D", ImageURL = "~/d.png" }, new MobileMenu { Title = "E", ImageURL = "~/e.png" } }, Default48Image = "~/d48.png" };
+            var kept = MenuUtilities.UpdateIcon(allImages);
+            Assert.Equal("~/d.png", kept[0].ImageURL);
+            Assert.Equal("~/e.png", kept[1].ImageURL);
         }
 
         [Fact]
@@ -53,8 +60,12 @@
 
             var endsToday = new CalendarEvent { StartTime = today.AddDays(-2).ToUniversalTime(), EndTime = today.ToUniversalTime() };
             Assert.Equal("until", endsToday.StartTimeString);
+            // The end falls inside today, so it is expected as a local short time.
+            Assert.Equal(today.ToString("t"), endsToday.EndTimeString);
 
             var continuing = new CalendarEvent { StartTime = today.ToUniversalTime(), EndTime = today.AddDays(1).ToUniversalTime() };
+            // The start falls inside today, so it is expected as a local short time.
+            Assert.Equal(today.ToString("t"), continuing.StartTimeString);
             Assert.Equal("continuing", continuing.EndTimeString);
 
             Assert.Equal("", new CalendarEvent().StartTimeString);
@@ -62,13 +73,18 @@
 
         /// <summary>
         /// For rgba, an alpha of 0.5 is expected as 128/255, about 0.502, which a three-decimal
-        /// comparison tells apart from 0.500.
+        /// comparison tells apart from 0.500. An alpha of 0 is expected to give a fully
+        /// transparent colour, not an opaque one.
         /// </summary>
         [Theory]
         [InlineData("#FF0000", 1, 0, 0, 1)]
+        [InlineData("#00FF00", 0, 1, 0, 1)]
         [InlineData("rgb(0,255,0)", 0, 1, 0, 1)]
+        [InlineData("rgb(255,255,0)", 1, 1, 0, 1)]
         [InlineData("rgba(0,0,255,0.5)", 0, 0, 1, 128 / 255.0)]
+        [InlineData("rgba(255,0,0,0)", 1, 0, 0, 0)]
         [InlineData("Red", 1, 0, 0, 1)]
+        [InlineData("Blue", 0, 0, 1, 1)]
         public void GetColorReadsHexRgbAndNamedForms(string text, double r, double g, double b, double a)
         {
             var color = HelperUtilities.GetColor(text, Color.White);
@@ -82,11 +98,15 @@
         public void GetColorFallsBackToTheDefault()
         {
             // Transparent is expected to give Color.Transparent, not the default. Empty text, an
-            // rgb with two parts and a non-numeric part all fall back to the default.
+            // rgb with two parts, a non-numeric part in any position of rgb or rgba, and a word
+            // that names no colour all fall back to the default.
             Assert.Equal(Color.Transparent, HelperUtilities.GetColor("transparent", Color.White));
             Assert.Equal(Color.Pink, HelperUtilities.GetColor("", Color.Pink));
             Assert.Equal(Color.Pink, HelperUtilities.GetColor("rgb(1,2)", Color.Pink));
             Assert.Equal(Color.Pink, HelperUtilities.GetColor("rgb(x,2,3)", Color.Pink));
+            Assert.Equal(Color.Pink, HelperUtilities.GetColor("rgb(1,2,x)", Color.Pink));
+            Assert.Equal(Color.Pink, HelperUtilities.GetColor("rgba(1,2,x,0.5)", Color.Pink));
+            Assert.Equal(Color.Pink, HelperUtilities.GetColor("notacolor", Color.Pink));
         }
 
         [Fact]
@@ -94,6 +114,26 @@
         {
             Assert.Equal("1-800-3569377", HelperUtilities.GetNumeric("1-800-FLOWERS"));
             Assert.Equal("555-0100", HelperUtilities.GetNumeric("555-0100"));
+            // Letters in two separate runs are both expected to be converted.
+            Assert.Equal("1-800-2255-669", HelperUtilities.GetNumeric("1-800-CALL-NOW"));
+        }
+
+        /// <summary>
+        /// Every keypad group, including the four-letter keys 7 and 9, which an even
+        /// three-letters-per-key count would get wrong from S onwards.
+        /// </summary>
+        [Theory]
+        [InlineData("ABC", "222")]
+        [InlineData("DEF", "333")]
+        [InlineData("GHI", "444")]
+        [InlineData("JKL", "555")]
+        [InlineData("MNO", "666")]
+        [InlineData("PQRS", "7777")]
+        [InlineData("TUV", "888")]
+        [InlineData("WXYZ", "9999")]
+        public void GetNumericMapsEveryKeypadGroup(string letters, string digits)
+        {
+            Assert.Equal(digits, HelperUtilities.GetNumeric(letters));
         }
     }
 }
